Each shot the server resolves is slower than it needs to be: the hit target's tag is read as a fresh string twice and its transform is looked up repeatedly. Separately, a hit that deals no damage still sends an HP update to every client. Both cost work on every hit and should be cut.

Shooting is the busiest server path in PlayerManager. The gun controller calls playerShoot, which runs CmdPlayerShoot on the server. That command raycasts on the mob layer and then compares raycastHit.transform.tag against "specie" and against "giant". Reading the tag property builds a new managed string each time, so a miss on the first comparison allocates twice. raycastHit.transform is also a property that resolves the hit collider or rigidbody on every read, and the current code reads it up to three times per hit. With fast weapons and several players this adds steady garbage and repeated native lookups on the server.

I want to read the transform once into a local and test it with CompareTag. CompareTag checks against the tag without allocating and gives the same true or false result as the string equality. I am keeping the mask, the range of baseRange + weaponR, the damage of baseDamage + weaponD and the playerID argument exactly as they are. Reading raycastHit.collider instead would also be cheaper, but it can point to a different object than transform when the mob has a rigidbody, so I stay with transform.

The second cost is in TakeDmg. It always subtracts and then calls RpcUpdatePlayerHp, which is a network message to every client. When dmgAmount is 0 the HP does not change, so the message carries nothing new. The meteor explosion calls TakeDmg with its explosionDamage, and that value is probably zero in some setups. For that case I return early. Negative amounts still go through unchanged, because they do alter HP.

Take an example. A hit on a "giant" today allocates two tag strings and reads transform three times. Afterwards it allocates nothing for the tag and reads transform once, and TakeDamage receives the same arguments. TakeDmg(0f) today leaves currentHP at, say, 100 and still broadcasts 100. Afterwards it leaves 100 and sends nothing, so clients keep the 100 they already hold. A test should confirm that "specie" and "giant" hits still damage the mob, that other tags do not, and that a zero-damage call leaves HP the same on server and clients.

@@ -69,6 +69,12 @@
     //Tomar dano no servidor
     public void TakeDmg(float dmgAmount)
     {
+        // A hit that deals no damage leaves HP as it is, so no update goes out to the clients.
+        if (dmgAmount == 0f)
+        {
+            return;
+        }
+
         currentHP -= dmgAmount;
         RpcUpdatePlayerHp(currentHP);
     }
@@ -102,9 +108,11 @@
         RaycastHit raycastHit;
         if (Physics.Raycast(gunBarrel.position, gunBarrel.forward, out raycastHit, baseRange + weaponR, 1 << 10))
         {
-            if (raycastHit.transform.tag == "specie" || raycastHit.transform.tag == "giant")
+            // Resolve the hit transform once and compare tags without allocating a string per shot.
+            Transform hitTransform = raycastHit.transform;
+            if (hitTransform.CompareTag("specie") || hitTransform.CompareTag("giant"))
             {
-                raycastHit.transform.GetComponent<MobController>().TakeDamage(baseDamage + weaponD, playerID);
+                hitTransform.GetComponent<MobController>().TakeDamage(baseDamage + weaponD, playerID);
             }
         }
     }
